When something reacting to the IsChecked property notification sets IsChecked back, IsCheckedChanged still fires for the original change, even though that change has already been undone. Listeners then get two events and react twice. It should fire only for a change that still holds.

The IsChecked setter stores the new value, raises the "IsChecked" property notification, and then always calls RaiseIsCheckedChanged. The event's own comment promises that it is raised only on a real change. That promise breaks when a PropertyChanged handler re-enters the setter, for example a parent view model that refuses to let an item change and sets it back. The nested call raises its own property notification and its own IsCheckedChanged. Then control returns to the outer call, which raises IsCheckedChanged a second time, while IsChecked already holds the old value again.

Here is a concrete case. isChecked is false, and a handler resets IsChecked to false whenever it becomes true. Setting IsChecked = true today produces two property notifications (true, then false) and two IsCheckedChanged events, and in both events IsChecked reads false. An IsCheckedChanged listener that recalculates something, such as a total for the selection, runs twice, and the second run is for a change that never stuck. With the fix, the outer call sees that the stored value no longer equals the value it set and returns. There is one IsCheckedChanged, from the nested call, and it matches the final state.

I could instead raise IsCheckedChanged before the property notification, or suppress re-entrant sets altogether. The first breaks the documented order, which puts the event after the property notification. The second would stop a handler from vetoing the change, which is behaviour callers may rely on. Comparing this.isChecked with value after RaisePropertyChanged leaves both the order and the veto intact. Because the property is a bool, a nested change that is not itself undone by a further nested set always means the outer value has been reverted, so the check is exact.

Nothing else in the file needs to change, and subclasses such as ProductViewModel keep the same public surface. I am also extending the event's comment to state the re-entrant case. A test should subscribe a reverting PropertyChanged handler, set IsChecked = true, and assert that IsCheckedChanged fires exactly once with IsChecked false. It should also check that a plain change still fires once.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Raised only on a real change of IsChecked, after the IsChecked property notification.
+        /// When a handler of that notification sets IsChecked again, only the nested change raises
+        /// this event, so listeners never get an event for a state that no longer holds.
         /// </summary>
         public event EventHandler IsCheckedChanged;
 
@@ -103,6 +105,13 @@
 
                 RaisePropertyChanged("IsChecked");
 
+                // A PropertyChanged handler may have set IsChecked again. That nested change has
+                // already raised its own notifications, so report this one only if it still stands.
+                if (this.isChecked != value)
+                {
+                    return;
+                }
+
                 RaiseIsCheckedChanged();
             }
         }
